Rivals behind the player use nitro on a flat random chance that ignores their situation. One may fire while held behind a slower car or in the middle of a lane change, light up the instant a bend ends, start a new burst straight after the last, or be no keener far back than just behind.

Nitro should look like a decision. It should come only after a short unbroken spell of open straight road, without a recent knock from the player, with a pause between bursts. The chance should grow with the gap, starting from today's. Speed and steering otherwise stay the same.

The nitro decision today is one condition at the end of `Drive`. It asks that the driver is awake, that nitro is not already on, that the car is not in a curve and that `CurrentTravelled` is below the player's, then rolls `Random.value` against `NITRO_CHANCE_PER_SECOND * TimeManager.deltaTime`. That is all a rival weighs, and it judges every frame alone, with no memory of the frame before.

The gap is clearest next to the speed logic in the same method. There, `IsTurning` cuts the target speed just as a curve does, and `SpeedLimitKPH` from the driver caps it. Neither reaches the nitro test. So a rival can be told to slow for a lane change, or to sit behind another car, and in the same frame ignite a burst that works against both instructions.

Take a rival with a target of 200 and a driver limit of 120, on a straight and behind the player. Today `Mathf.Min` gives 120, so at 120 `IsAccelerating` is false, yet the nitro roll still happens, because the limit plays no part in it. With the new logic the limit is below the target, so the target becomes 120 as before, the road counts as not clear, and `UpdateNitro` returns before any roll. The throttle gets the same answer and only the nitro changes.

I want one notion of a clear road rather than a second list of conditions that can drift from the first. `isRoadClear` starts as not in a curve and not turning, which is exactly the negation of the test that applies `EnemyTurningSpeedFactor`. It then turns false if the driver's limit is what caps the speed. Writing the cap as an explicit comparison instead of `Mathf.Min` yields the same speed and also tells me whether the rival is really being held, without having to know what value the driver uses for no limit.

A clear road in a single frame is not enough, because then a rival could still ignite on the first frame after a bend. I therefore accumulate `m_clearRoadTime` and require `NITRO_CLEAR_ROAD_TIME`, 1.5 seconds, before any roll. Any frame in which the road is not clear, the driver is asleep or nitro is burning puts the count back to zero, so the spell has to be unbroken. Looking ahead for the next curve would be smarter still, but nothing I am working with here offers the curvature further on, and I don't want to guess at such a call.

The pause between bursts has to run from the end of a burst, not from its start, since the length of a burst is probably set by the nitro data and could outlast a fixed pause. While `IsNitroOn` is true I keep pushing `m_nitroReadyTime` to the current time plus `NITRO_COOLDOWN`. When the burst ends, the last value written stands, and the rival waits about six seconds from then. No end-of-nitro callback is needed, and a burst of any length is handled alike.

The chance itself should depend on how far back the rival is. `DistanceBehindPlayer` is the player's `CurrentTravelled` minus the rival's own, so it is positive only when the rival trails. I interpolate from `NITRO_MIN_CHANCE_PER_SECOND`, which keeps the present 0.1, up to 0.6 at a distance of 150. `Mathf.Lerp` clamps its last argument, so a rival far beyond that never exceeds the upper chance. The distance is probably in metres, and 150 is a tuning value to check in play.

With a frame of 0.02 seconds, every trailing rival today has a chance of 0.002 per frame, whether it is 1 or 150 units back. Under the new rule, one that has met the waiting conditions has practically 0.002 right behind the player, 0.007 at a distance of 75 and 0.012 at 150 or more. Rubber banding already scales the target speed, and I leave that alone: the growing chance makes the chase show up as bursts rather than as another hidden speed factor.

Being level with or ahead of the player still rules nitro out, through the check for a distance of zero or less. I return there before touching `Random.value`, as the present short-circuit does when the rival leads. I don't clear the road timer in that case, because the timer describes the road and not the standings: a rival that has just been passed on a long straight may answer at once, which is the moment when a reply looks right.

Contact with the player is the one event that the road test cannot see. A rival that has just been bumped may still be in its lane on a straight, and igniting in the same instant would look like a glitch. `CollidedWithPlayer` therefore restarts the spell of clear road before handing over to the driver. If it is called repeatedly during a long scrape, the timer merely stays at zero until the cars part. It does not touch the pause, nor a burst that is already burning.

Activation needs care because both new fields carry state over time. `OnActivation` sets the road timer to zero and the ready time to `m_activationTime`, so a car that is activated again does not inherit a pause from an earlier run. The timer grows only while `IsDriverActive` holds, so the earliest possible burst comes 1.5 seconds after the driver wakes, where today it could come on the very first awake frame. I also zero the timer when I call `DoNitro`, so a request that does not take effect at once is not repeated on the next frame.

I considered ending a running burst when the rival becomes held up or reaches a curve, but that is a different behaviour and I know of no call here that stops nitro, so a burst runs on as it does now. I also keep the values as constants beside `TURNING_THRESHOLD`, not as new configuration entries, because those would need matching data elsewhere. The spline controller only calls `Car.Update()` and the debug display reads `IsTurning` and `DesiredOffset`, so neither needs to change.

A test should drive the clock by hand and control the random source. It should pin down that no burst starts while the driver's limit is below the target, during a lane change, or before 1.5 seconds of clear road, and that one bad frame or a knock restarts that wait. It should also check that the pause counts from the end of a burst, that a leading rival never ignites, and that the chance at distances near 0, at 75 and at 300 is about 0.1, 0.35 and 0.6 per second. Finally, the throttle decision should match the old minimum for limits below, equal to and above the target.

@@ -2,17 +2,29 @@
  * A rival car. Once the race starts it accelerates towards its top speed, scaled by rubber banding
  * and cut in curves and while changing lane; its driver (on the view) picks the lateral offset it
  * steers to and may hold it behind a slower car. The driver and the rival's collider wake up after
- * a random delay in the configured window. On straights, behind the player, it may use nitro.
+ * a random delay in the configured window. Behind the player it may use nitro, the likelier the
+ * further back it is, once the road has stayed clear for a moment: no curve, no lane change, no
+ * slower car holding it and no knock from the player. After a burst it pauses before the next one.
  */
 using UnityEngine;
 
 public class EnemyCar : BaseCar
 {
 	private const float TURNING_THRESHOLD = 0.05f;
-	private const float NITRO_CHANCE_PER_SECOND = 0.1f;
+
+	// Chance of a burst right behind the player, and at NITRO_MAX_CHANCE_DISTANCE or further back.
+	private const float NITRO_MIN_CHANCE_PER_SECOND = 0.1f;
+	private const float NITRO_MAX_CHANCE_PER_SECOND = 0.6f;
+	private const float NITRO_MAX_CHANCE_DISTANCE = 150f;
+
+	// Seconds of unbroken clear road before a burst, and of pause after the end of one.
+	private const float NITRO_CLEAR_ROAD_TIME = 1.5f;
+	private const float NITRO_COOLDOWN = 6f;
 
 	private SplineEnemyInfo m_info;
 	private float m_activationTime;
+	private float m_clearRoadTime;
+	private float m_nitroReadyTime;
 
 	public EnemyCar(CurvePosition p_evaluator, SplineEnemyInfo p_info) : base(p_evaluator)
 	{
@@ -44,6 +56,12 @@
 		get { return Mathf.Abs(DesiredOffset - LateralOffset) > TURNING_THRESHOLD; }
 	}
 
+	// Positive when the player is ahead.
+	private float DistanceBehindPlayer
+	{
+		get { return RRApplication.Instance.Game.PlayerCar.CurrentTravelled - CurrentTravelled; }
+	}
+
 	public bool IsDriverActive
 	{
 		get { return IsActive && TimeManager.time >= m_activationTime; }
@@ -73,10 +91,14 @@
 
 		Vector2 delay = RRApplication.Instance.Configuration.EnemyActivationDelay;
 		m_activationTime = TimeManager.time + Random.Range(delay.x, delay.y);
+		m_nitroReadyTime = m_activationTime;
+		m_clearRoadTime = 0f;
 	}
 
 	public void CollidedWithPlayer()
 	{
+		// A knock unsettles the rival: it needs a new spell of clear road before using nitro.
+		m_clearRoadTime = 0f;
 		EnemyView.Driver.OnCollidedWithPlayer(this);
 	}
 
@@ -105,20 +127,56 @@
 
 		bool inCurve = Mathf.Abs(m_curvePosition.GetCurrentCurvatureHorizontal()) > m_curveTolerance;
 		float targetKPH = MaxSpeedKPH * RRApplication.Instance.RubberBanding.GetSpeedFactor(this);
-		if (inCurve || IsTurning)
+		bool isRoadClear = !inCurve && !IsTurning;
+		if (!isRoadClear)
 		{
 			targetKPH *= RRApplication.Instance.Configuration.EnemyTurningSpeedFactor;
 		}
-		targetKPH = Mathf.Min(targetKPH, EnemyView.Driver.SpeedLimitKPH);
+		if (EnemyView.Driver.SpeedLimitKPH < targetKPH)
+		{
+			// Held behind a slower car.
+			targetKPH = EnemyView.Driver.SpeedLimitKPH;
+			isRoadClear = false;
+		}
 		m_engine.IsAccelerating = CurrentSpeedKPH < targetKPH;
 
 		float offset = Mathf.MoveTowards(LateralOffset, DesiredOffset, GetCurrentTurningStrength() * TimeManager.deltaTime);
 		m_lateralController.IncrementOffset(offset - LateralOffset);
 		View.SetTurningDirection(DesiredOffset - LateralOffset);
 
-		PlayerCar player = RRApplication.Instance.Game.PlayerCar;
-		if (IsDriverActive && !IsNitroOn && !inCurve && CurrentTravelled < player.CurrentTravelled && Random.value < NITRO_CHANCE_PER_SECOND * TimeManager.deltaTime)
+		UpdateNitro(isRoadClear);
+	}
+
+	private void UpdateNitro(bool p_isRoadClear)
+	{
+		if (IsNitroOn)
 		{
+			// Pushed back during the whole burst, so that the pause counts from its end.
+			m_nitroReadyTime = TimeManager.time + NITRO_COOLDOWN;
+		}
+
+		if (!p_isRoadClear || !IsDriverActive || IsNitroOn)
+		{
+			m_clearRoadTime = 0f;
+			return;
+		}
+
+		m_clearRoadTime += TimeManager.deltaTime;
+		if (m_clearRoadTime < NITRO_CLEAR_ROAD_TIME || TimeManager.time < m_nitroReadyTime)
+		{
+			return;
+		}
+
+		float distance = DistanceBehindPlayer;
+		if (distance <= 0f)
+		{
+			return;
+		}
+
+		float chance = Mathf.Lerp(NITRO_MIN_CHANCE_PER_SECOND, NITRO_MAX_CHANCE_PER_SECOND, distance / NITRO_MAX_CHANCE_DISTANCE);
+		if (Random.value < chance * TimeManager.deltaTime)
+		{
+			m_clearRoadTime = 0f;
 			DoNitro();
 		}
 	}
